The field map builder fails quietly or cryptically whenever its inputs don't line up. A second base-map build on an existing grid does nothing and says nothing. A tile prefab whose colour materials are misnamed ends up with empty colour slots and no hint why. A saved map that is shorter than the grid fails with a bare index error. An export with missing or uneven rows writes misaligned data without comment.

Each of these cases should leave a clear log line naming the stage, the counts and the missing names, so broken maps can be traced. Nothing else about building, importing or exporting should change.

The class has three jobs: build a blank grid, rebuild a grid from saved tile data, and write the grid back out. Each one assumes that its inputs fit together: grid dimensions against child counts, data-list length against Height * Width, and material names against the prefab's base material name. When one of these assumptions fails, the code gives no hint. The failure shows up later, somewhere else, or as a generic exception. I want every such mismatch to leave a log line that says what was expected and what was found. I'll use UnityEngine's Debug, which the file can already reach through its existing using directive.

The first gap is the guard at the top of CreateBaseMap. `if (transform.childCount != 0) return;` exists so a grid is never doubled, and that is the right behaviour. But a caller who builds twice gets no sign that the second call did nothing. I'll keep the return and put a warning in front of it, giving the object name and the number of row objects already present, and pointing to RemoveMap. The comment above it claims the method "does nothing". That becomes false once it logs, so I'll reword it to say that it builds nothing and warns instead. After the build loops finish, one info line with the row count, column count and tile total confirms what was built.

SortMaterial is the most silent part. It takes the first child's shared material name from each TileSets prefab and drops the last character. It then looks for that stem plus R, W, O, Y or G in MaterialSets. Any colour it cannot find stays null in the five-slot array, and the comment there says so openly. That comment is accurate, but a null slot is a problem that only shows up when a tile later uses that colour. I'll add a check once the inner search finishes. It walks the five slots in their fixed order (white, red, orange, yellow, green) and warns for every null one. The warning names the exact material name it searched for, the TYPE key that array will sit under (i + 1), and the TileSets index. The dictionary contents stay exactly as they are, and the existing comment stays true. I'm deliberately not adding a guard for a null entry inside MaterialSets. That would be a different kind of change, and the task is about reporting mismatches, not hardening the lookup.

ImportMap turns a path into a key by taking the file name and removing every ".txt", then stores that as StageName. It is easy to hand it the wrong thing. EditorHost, for example, calls it with just a stage name taken from a command word. So one info line that shows the incoming path, the derived key, and how many entries came back is the cheapest way to see what was actually asked of the loader. LoadBinaryDataList probably returns null when nothing loads, though that still has to be checked. So the message reports "no data" instead of calling Count on a null list.

CreateSavedMap is where a bad file fails hardest. It reads `tiles[indexCount]` for every cell of a Height by Width grid, and the comment already states that it needs at least Height * Width entries. Nothing checks this. A short list throws an out-of-range exception partway through, after some rows have already been instantiated, and nothing says which stage or how short it was. A long list is quietly cut off. Before the loops I'll compute the expected count and compare it. A null list gets an error naming the stage and the expected count with its rows-by-columns breakdown. A short list gets an error giving the actual count, the dimensions and the required count. A long list gets a warning that only the first entries are used. After the loop, an info line reports how many tiles were built and for which stage.

I considered returning early on a null or short list instead of letting the loop throw. That would spare the half-built grid. But it changes what callers observe: today they get an exception, and after an early return they would get a partial or empty grid with no exception. The task is diagnostics only, so the same exception still follows. It now arrives with an error already logged that explains it. The comment about needing at least Height * Width entries stays true unchanged.

ExportMap has three silent paths. The first is its own early return when there are no children. That means ExportMap on an empty grid writes nothing and says nothing, so a missing file later looks like a save failure. That return gets a warning naming the stage. The second is that the outer loop calls `transform.GetChild(i)` for i below Height without checking that there are that many rows. When there are fewer, it throws. When there are more, the extra rows never reach the file. The third is that the inner loop iterates `lineTr.childCount` instead of Width. A row with the wrong number of tiles still writes, but it shifts every later entry out of the row-major positions that CreateSavedMap expects, so the next import puts tiles in the wrong cells.

For the row count, I'll log an error before the loop when there are fewer children than Height, and a warning when there are more. The behaviour afterwards stays the same. For the per-row case, I'll warn inside the loop when a row's child count differs from Width, naming the row index and both counts. I'm keeping the inner bound as `lineTr.childCount`. Switching it to Width would change what gets written, and that is a stored format that saved data depends on. After the save call, an info line reports the number of entries written, how many rows they came from, the directory and the stage name. I'm leaving the file extension out of that message, because the save helper decides it.

As for format, every message starts with "[FieldMaker]" and the method name where that helps, and uses string.Format. That matches the formatting the file already uses for material names. Warnings cover cases where the code still produces a usable result: a skipped build, a missing colour, extra data, extra rows, an uneven row. Errors cover cases that will throw or corrupt a round trip: no data, short data, missing rows. Info lines mark successful completion.

Take the sizes EditorHost uses: Width 7 and Height 30, so 210 expected entries. Suppose a saved stage holds 180 entries. Today CreateSavedMap builds rows 0 through 24 and five tiles of row 25, then throws at index 180, and the only message is the index exception. With the new lines, the same exception happens at the same point. Before it, an error says the stage has 180 tile entries but 30 rows x 7 columns need 210. A second example: calling CreateBaseMap twice on that grid. Today the second call returns silently. With the new lines, it logs a warning that the object already has 30 row object(s) and suggests RemoveMap. The grid stays at 30 rows of 7 in both cases.

The edge cases all leave behaviour unchanged. With a null data list, the error is logged and then the same null dereference occurs as before. Exactly Height * Width entries produce no warning, only the completion line. A MaterialSets array with every colour present produces no SortMaterial warnings. An export with exactly Height rows of Width tiles logs only its summary. None of the added lines touches the return values, the dictionary, the tile state or the saved list, so the callers in EditorHost compile and behave as they do now.

A test should pin down the branches. A base build on a non-empty grid logs one warning and creates no new children. A prefab stem without its "W" material logs a warning naming that exact material name and still stores null in slot 0. Import with 209 entries on a 7 by 30 grid logs the short-data error and then throws. Import with 211 entries logs the surplus warning and builds 210 tiles. Export of a grid where one row has six tiles logs a warning for that row and still writes 209 entries. A clean round trip logs no warnings or errors.

@@ -22,9 +22,13 @@
 
     public void CreateBaseMap()
     {
-        // Does nothing while any child exists, so an existing grid is never doubled; RemoveMap
-        // clears it first.
-        if (transform.childCount != 0) return;
+        // Builds nothing while any child exists, so an existing grid is never doubled; it logs a
+        // warning instead, and RemoveMap clears the grid first.
+        if (transform.childCount != 0)
+        {
+            Debug.LogWarning(string.Format("[FieldMaker] CreateBaseMap skipped: {0} already has {1} row object(s). Call RemoveMap first.", name, transform.childCount));
+            return;
+        }
 
         Dictionary<FieldTile.TYPE, Material[]> colorDic = SortMaterial();
         GameObject tileObject = null;
@@ -51,6 +55,7 @@
                 currTile.SetMaterial(colorDic);
             }
         }
+        Debug.Log(string.Format("[FieldMaker] CreateBaseMap built {0} rows x {1} columns ({2} tiles).", Height, Width, Height * Width));
     }
 
     private Dictionary<FieldTile.TYPE, Material[]> SortMaterial()
@@ -86,6 +91,14 @@
                 else if (MaterialSets[j].name.Equals(greenName))
                     materials[4] = MaterialSets[j];
             }
+            // Reports every colour slot left null, naming the material that was searched for, so
+            // a misnamed or missing material shows up here instead of as an unset colour later.
+            string[] expectedNames = new string[5] { whiteName, redName, orangeName, yellowName, greenName };
+            for (int k = 0; k < materials.Length; ++k)
+            {
+                if (materials[k] == null)
+                    Debug.LogWarning(string.Format("[FieldMaker] No material named \"{0}\" in MaterialSets for tile type {1} (TileSets[{2}]); that colour stays unset.", expectedNames[k], (FieldTile.TYPE)(i + 1), i));
+            }
             dic.Add((FieldTile.TYPE)(i + 1), materials);
         }
         return dic;
@@ -110,6 +123,7 @@
         str = str.Replace(".txt", string.Empty);
         StageName = str;
         List<FieldTileData> dataList = Util.LoadBinaryDataList<FieldTileData>("MapData/", str);
+        Debug.Log(string.Format("[FieldMaker] ImportMap: path \"{0}\" loads stage \"{1}\" from MapData/ ({2}).", path, str, dataList == null ? "no data" : dataList.Count + " entries"));
         CreateSavedMap(dataList);
     }
 
@@ -122,6 +136,13 @@
         Dictionary<FieldTile.TYPE, Material[]> colorDic = SortMaterial();
         // Needs at least Height * Width entries in tiles, read in the same row-major order that
         // ExportMap writes.
+        int expected = Height * Width;
+        if (tiles == null)
+            Debug.LogError(string.Format("[FieldMaker] No tile data for stage \"{0}\"; expected {1} entries ({2} rows x {3} columns).", StageName, expected, Height, Width));
+        else if (tiles.Count < expected)
+            Debug.LogError(string.Format("[FieldMaker] Stage \"{0}\" has {1} tile entries but {2} rows x {3} columns need {4}; the grid cannot be completed.", StageName, tiles.Count, Height, Width, expected));
+        else if (tiles.Count > expected)
+            Debug.LogWarning(string.Format("[FieldMaker] Stage \"{0}\" has {1} tile entries; only the first {2} ({3} rows x {4} columns) are used.", StageName, tiles.Count, expected, Height, Width));
         for (int i = 0; i < Height; ++i)
         {
             lineObject = new GameObject();
@@ -156,11 +177,21 @@
                 ++indexCount;
             }
         }
+        Debug.Log(string.Format("[FieldMaker] Built {0} tiles for stage \"{1}\".", indexCount, StageName));
     }
 
     public void ExportMap()
     {
-        if (transform.childCount <= 0) return;
+        if (transform.childCount <= 0)
+        {
+            Debug.LogWarning(string.Format("[FieldMaker] ExportMap skipped: there is no grid to export for stage \"{0}\".", StageName));
+            return;
+        }
+
+        if (transform.childCount < Height)
+            Debug.LogError(string.Format("[FieldMaker] ExportMap: {0} row object(s) found but Height is {1}; export cannot complete.", transform.childCount, Height));
+        else if (transform.childCount > Height)
+            Debug.LogWarning(string.Format("[FieldMaker] ExportMap: {0} row object(s) found but Height is {1}; rows past {1} are not exported.", transform.childCount, Height));
 
         List<FieldTileData> tiles = new List<FieldTileData>();
 
@@ -170,6 +201,10 @@
             // Reads the first Height children as rows, in the same order that CreateSavedMap
             // consumes them.
             lineTr = transform.GetChild(i);
+            // A row of the wrong length still writes, but shifts every later entry out of the
+            // row-major positions that CreateSavedMap reads.
+            if (lineTr.childCount != Width)
+                Debug.LogWarning(string.Format("[FieldMaker] ExportMap: row {0} has {1} tile(s) but Width is {2}; later entries will be misaligned on import.", i, lineTr.childCount, Width));
             for (int j = 0; j < lineTr.childCount; ++j)
             {
                 currTile = lineTr.GetChild(j).GetComponent<FieldTile>();
@@ -177,5 +212,6 @@
             }
         }
         Util.SaveBinaryDataList<FieldTileData>(tiles, "/Resources/MapData/", StageName);
+        Debug.Log(string.Format("[FieldMaker] Exported {0} tile entries from {1} rows to /Resources/MapData/ as stage \"{2}\".", tiles.Count, Height, StageName));
     }
 }
